A loading wheel holds its position, camber, toe, width and static radius twice, once as absolute values and once as deltas, and DataDefinition decides which set applies. Today every script has to read that mode and choose the matching properties itself. If it chooses wrongly, the value goes into the set that is not in force and nothing reports it. Scripts should be able to read and write the position, the camber and toe, and the width and static radius in whichever set is in force. A mode that is neither Relative nor Absolute should raise an error. Existing properties must behave as they do now.

The wheel builder carries two parallel sets of numbers. The header comment says that coordinates, camber, toe, width and static radius each exist twice, once as an absolute value and once as a delta, and that DataDefinition picks which group applies. The properties themselves are neutral about this: CoordinateX is always the absolute X and DeltaX is always the offset, whatever the mode is.

That neutrality puts the same branch into every script that wants the value in force. The script reads DataDefinition, compares it, and picks CoordinateX or DeltaX, then does the same for Y and Z, and again for the other four quantities. The class knows the rule well enough to document it, but it offers nothing that applies it.

A wrong choice is quiet. Suppose DataDefinition is Relative and a script sets CoordinateX to 1250.0. The absolute X is sent to the native builder, no delta is sent, and the class has no reason to complain, because storing an absolute value in Relative mode is legal. The script believes it has moved the wheel, while the group that applies still holds its old offset.

I want the choice made in one place, inside the class that owns both groups. Three pairs of methods cover the seven quantities: GetActivePosition and SetActivePosition for X, Y and Z, GetActiveAlignment and SetActiveAlignment for camber and toe, and GetActiveDimensions and SetActiveDimensions for width and static radius. Each one asks a private helper, UsesAbsoluteValues, which group is in force, and then goes through the existing properties of that group.

With the same Relative wheel, SetActivePosition(0.0, 0.0, -12.5) writes 0.0 to DeltaX, 0.0 to DeltaY and -12.5 to DeltaZ, and it sends nothing to the coordinates. If the wheel is Absolute, SetActivePosition(1250.0, 780.0, 300.0) writes those three numbers to CoordinateX, CoordinateY and CoordinateZ, and the deltas are not written. GetActivePosition makes the same decision, so a read straight after a write addresses the same three properties, provided the mode has not changed in between.

One alternative is to make the existing properties follow the mode, so that CoordinateX would redirect to the delta when the wheel is Relative. I reject that because it changes what current scripts get from a property that they already use correctly. Another is to have the CoordinateX setter switch DataDefinition to Absolute by itself. That hides a mode change inside an assignment, and it would break a script that fills in both groups before it picks one.

I also don't convert between the groups when the mode changes. The comment on DataDefinition says that this class never derives one group from the other and that any link between them lives on the native side. Computing an absolute position from a delta would need the design wheel's values and the native builder's own rule for combining them, and guessing at either would be worse than the present gap. The new methods only select a group.

The grouping follows how the values are used together. X, Y and Z describe one position, and the comment on CoordinateX already notes that moving a wheel takes three native calls. Camber and toe are both wheel angles, and width and static radius are both sizes. One method with seven parameters would force a script to supply values that it doesn't want to touch, and seven single-value methods would read the mode again for each number.

Each method reads the mode once, at its start, and uses that answer for all its values. A setter for the position therefore makes four native calls: one read of DataDefinition and three writes. Nothing is kept between calls, which fits the header's statement that no value is cached on the managed side. If a script changes DataDefinition, the next call on one of these methods simply picks the other group.

The mode itself needs a check. The comment on the enum points out that an int outside 0 and 1 from the native getter would still become an enum value. A plain comparison with Absolute would treat a value of 2 as Relative and write deltas without a word, which is the same silent mistake that I am trying to remove. So UsesAbsoluteValues throws an InvalidOperationException for anything other than the two defined members, and for 2 the message is "Unknown data definition value 2." The check runs before any value is read or written. Reading DataDefinition directly still returns the raw value as it does today, because only the new methods have to act on it.

A write that spans several native calls is not atomic. If the Y assignment in SetActivePosition throws, X has already been sent and Z never is. I considered reading the old values first and putting them back on failure, but that adds more native calls, any of which can fail too, and it would then have to decide which of two exceptions to report. A script that assigns the three properties by hand is in the same position today. I state the order and the consequence in the documentation comments, and the comment on the class says that these methods are several calls and not one.

There is one point about callers to keep in mind. The loading builder that owns the front wheel has a DataDefinition property of its own, with this same enum type. The new methods look only at the wheel's DataDefinition. Whether setting the mode on the owning builder also updates its wheels is probably decided in the native library, and it still has to be checked before a script relies on it. The enum and the existing properties keep their names, types and values, so the owning builder is not affected.

Several comments need a sentence so that they stay useful. The header should say that the new methods apply the mode. The comment on CoordinateX should point to the way of setting all three components together. The comments on DataDefinition should say that the property now steers these methods as well, and that a read after a mode switch comes from the newly chosen group. The comment on the enum should say what happens to an undefined value.

A test should set distinct values in both groups, for example a CoordinateX of 1250.0 and a DeltaX of 5.0, and confirm that GetActivePosition gives 1250.0 for X in Absolute mode and 5.0 in Relative mode. It should then write through each setter in each mode and check that the properties of the other group were not sent anything. Distinct numbers for camber and toe, and for width and static radius, would catch a swapped pair. The undefined mode needs a native side that can be made to return such a value. The thing to pin down there is that the exception comes before any of the wheel's values is written.

@@ -5,7 +5,8 @@
  * matching export, then turn a nonzero status into an exception. No value is cached on the managed
  * side, so each read asks the native builder again. Coordinates, camber, toe, width and static
  * radius each exist twice, once as an absolute value and once as a delta, and DataDefinition picks
- * which group applies. DesignData links another builder object by its native handle.
+ * which group applies. The GetActive and SetActive methods read that choice and then go through
+ * the properties of the chosen group. DesignData links another builder object by its native handle.
  */
 namespace NXOpen.Features.VehicleDesign
 {
@@ -18,7 +19,7 @@
     /// Holds no fields of its own: base.Tag is the only state it uses, and every property resolves
     /// it afresh on each access. So two properties read back to back are two separate native calls,
     /// and a value set here is only visible through the getters after the native side has stored
-    /// it.
+    /// it. The GetActive and SetActive methods are several such calls in a row, not one atomic call.
     /// </summary>
     public class BaseDataLoadingWheelBuilder : Builder
     {
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// First of the three absolute position components. Setting it sends only X, so moving a
-        /// wheel takes three separate native calls, one for each of X, Y and Z.
+        /// wheel takes three separate native calls, one for each of X, Y and Z. SetActivePosition
+        /// takes all three values and writes them to the group that DataDefinition names.
         /// </summary>
         public double CoordinateX
         {
@@ -264,7 +266,8 @@
         /// <summary>
         /// Chooses between the absolute group (CoordinateX to Z, Camber, Toe, Width, StaticRadius)
         /// and the Delta group. This class keeps both groups in the native builder and never
-        /// derives one from the other, so any link between them lives on the native side.
+        /// derives one from the other, so any link between them lives on the native side. The
+        /// GetActive and SetActive methods read this property first to pick their group.
         /// </summary>
         public DataDefinitionOptions DataDefinition
         {
@@ -282,7 +285,8 @@
             }
             // Only the enum is sent. Nothing here reads, resets or converts the coordinate or
             // delta properties when the mode changes, so callers that switch modes should read the
-            // values back if they depend on them.
+            // values back if they depend on them. A GetActive call made after the switch reads the
+            // newly chosen group.
             set
             {
                 JAM.StartCall("nx_general_packaging");
@@ -642,9 +646,113 @@
         }
 
         /// <summary>
+        /// Reads the position from the group that DataDefinition names: the coordinates when it is
+        /// Absolute, the axis deltas when it is Relative.
+        /// </summary>
+        public void GetActivePosition(out double x, out double y, out double z)
+        {
+            bool absolute = this.UsesAbsoluteValues();
+            x = absolute ? this.CoordinateX : this.DeltaX;
+            y = absolute ? this.CoordinateY : this.DeltaY;
+            z = absolute ? this.CoordinateZ : this.DeltaZ;
+        }
+
+        /// <summary>
+        /// Writes the position to the group that DataDefinition names and sends nothing to the
+        /// other group. X, Y and Z go in that order as separate native calls, so if one of them
+        /// throws, the components written before it stay in the native builder.
+        /// </summary>
+        public void SetActivePosition(double x, double y, double z)
+        {
+            if (this.UsesAbsoluteValues())
+            {
+                this.CoordinateX = x;
+                this.CoordinateY = y;
+                this.CoordinateZ = z;
+            }
+            else
+            {
+                this.DeltaX = x;
+                this.DeltaY = y;
+                this.DeltaZ = z;
+            }
+        }
+
+        /// <summary>
+        /// Reads camber and toe, or their deltas, from the group that DataDefinition names.
+        /// </summary>
+        public void GetActiveAlignment(out double camber, out double toe)
+        {
+            bool absolute = this.UsesAbsoluteValues();
+            camber = absolute ? this.Camber : this.DeltaCamber;
+            toe = absolute ? this.Toe : this.DeltaToe;
+        }
+
+        /// <summary>
+        /// Writes camber and then toe to the group that DataDefinition names. If toe throws, the
+        /// camber already written stays.
+        /// </summary>
+        public void SetActiveAlignment(double camber, double toe)
+        {
+            if (this.UsesAbsoluteValues())
+            {
+                this.Camber = camber;
+                this.Toe = toe;
+            }
+            else
+            {
+                this.DeltaCamber = camber;
+                this.DeltaToe = toe;
+            }
+        }
+
+        /// <summary>
+        /// Reads width and static radius, or their deltas, from the group that DataDefinition names.
+        /// </summary>
+        public void GetActiveDimensions(out double width, out double staticRadius)
+        {
+            bool absolute = this.UsesAbsoluteValues();
+            width = absolute ? this.Width : this.DeltaWidth;
+            staticRadius = absolute ? this.StaticRadius : this.DeltaStaticRadius;
+        }
+
+        /// <summary>
+        /// Writes width and then static radius to the group that DataDefinition names. If static
+        /// radius throws, the width already written stays.
+        /// </summary>
+        public void SetActiveDimensions(double width, double staticRadius)
+        {
+            if (this.UsesAbsoluteValues())
+            {
+                this.Width = width;
+                this.StaticRadius = staticRadius;
+            }
+            else
+            {
+                this.DeltaWidth = width;
+                this.DeltaStaticRadius = staticRadius;
+            }
+        }
+
+        /// <summary>
+        /// Asks the native builder for the mode once per call. An undefined value is rejected here,
+        /// because treating it as Relative would silently pick the wrong group.
+        /// </summary>
+        private bool UsesAbsoluteValues()
+        {
+            DataDefinitionOptions dataDefinition = this.DataDefinition;
+            if (dataDefinition != DataDefinitionOptions.Relative && dataDefinition != DataDefinitionOptions.Absolute)
+            {
+                throw new InvalidOperationException("Unknown data definition value " + ((int) dataDefinition) + ".");
+            }
+            return dataDefinition == DataDefinitionOptions.Absolute;
+        }
+
+        /// <summary>
         /// Members have the default values Relative = 0 and Absolute = 1, and these ints are what
         /// the DataDefinition exports exchange. An int from the native getter outside 0 or 1 would
-        /// still become an enum value, because C# does not check enum casts.
+        /// still become an enum value, because C# does not check enum casts. The GetActive and
+        /// SetActive methods throw InvalidOperationException for such a value.
         /// </summary>
         public enum DataDefinitionOptions
         {
